Saving an .lmp file can write attribute values that do not come from the document being saved. The reset done before a save leaves line count, inversion, underline, partition, rotation and the merge and cell-span numbers as they were, so a record used earlier can carry a former table cell's numbers into the new file. The unused bytes in each record are also never written, so they show whatever the stream already held, and a record at the end of a stream comes out short. A saved record should depend only on the current save, with the field layout unchanged.

InitForWrite is meant to put a record into a known state before a save. In its present form it gives the four line slots the template's size and width and sets RenzokuNum from the template's repeat. No other field gets a value there. RowNum, the four attribute bytes, MrgBlkCharNum, MrgBlkNo, BaseBlkStartNo and BaseBlkEndNo all keep whatever they held when the method was entered, so the reset is only partial.

That is harmless on a newly created record, where all of these are 0. It matters when a record object has lived through a load or an earlier save. DocFile holds an array of 2001 of these records, and I expect that one such array can serve more than one operation, though whether it really does still has to be checked. The reset exists for exactly that situation, so it should not depend on the objects being new.

The comment beside the repeat count already says that some records are filled by no block and should still hold the template value. Those records are the most exposed: nothing after the reset overwrites their line count, inversion, underline, partition or rotation, so leftovers go straight to the file. Records filled by FromPitchBlock are exposed in a narrower way, because the attributes are assigned again there but the merge and cell-span numbers are not.

Take a record that last served as a table cell with RowNum 1, MrgBlkCharNum 5 and MrgBlkNo 3, and suppose the next save leaves it unfilled with a template repeat of 1. Under the present lines Write emits 1 for the line count, then later 1, 5 and 3 for the repeat, the merged character count and the merge number. With the full reset the same record gives 0 for the line count, 1 for the repeat, and 0 for both merge values.

If that same record is filled from a pitch block instead, the line count comes out right in both cases, because RowNum is recomputed from the used lines. The 5 and the 3 still reach the file today, and a reader that trusts them would probably treat the pitch as part of a merged cell. After the change they are 0, just as they would be for a record that had never been a cell.

The second source of foreign data is Write itself. It moves the stream position forward by 1 after the rotation byte and by 8 after BaseBlkEndNo, and never stores anything in those places. Over a fresh, growing stream the gap normally reads back as zeros once something is written behind it. Over a stream that already has content, the old bytes simply remain inside the new record.

Seeking has another effect at the end of a stream. A seek moves the position but does not extend the length. Counting from RowNum onward, a record has 5 single bytes, 1 padding byte and 5 ushorts, which is 16 bytes, followed by the 8 reserved ones. Written alone into an empty MemoryStream, that part leaves the position at 24 but the length at 16. Writing the reserved bytes makes both 24.

For the fields, I clear everything in InitForWrite and leave the filling methods alone. The alternative is to have FromPitchBlock zero the merge numbers itself, but that does nothing for records no block fills, and it would spread the job over several methods. One place that resets the whole record is easier to keep complete when a field is added. FromPitchBlock only gets a comment stating that it relies on this.

The value to clear to is 0, because that is what a new record holds. A save that starts from new records therefore writes the same field values as before. I assign the raw bytes _hanten, _uLine, _partition and _rotate and do not go through the enum properties, since the aim is the initial state and not a particular named member. Drawing these from the template would alter what untouched records contain, which is not wanted here.

There is one ordering condition. Any caller that assigns MrgBlkNo, BaseBlkStartNo or BaseBlkEndNo has to do so after InitForWrite, or the value is now lost. The header comment describes the order as reset first and then fill, so this is probably how the saving code already works. It still has to be confirmed at the places that set those numbers, because this is the one way the fuller reset could take away something wanted.

For the gaps, I write zero-filled arrays of the same widths. BinaryWriter.Write with a byte array emits the bytes alone, with no length prefix, so every field stays at the same offset. The position after a record is also the same as now, which means whatever follows it lands where it did. What a caller can notice is zeros where old stream content used to survive, and 8 more bytes if a record is the very last thing written.

Read keeps skipping these bytes. There is no reason to check that they are zero: files written earlier may hold other values there, and refusing them would break loading. I do give the two widths names and use them in both methods, because Write and Read have to agree on them byte for byte. With the literals 1 and 8 repeated in each method, a change on one side could easily miss the other.

The comment above the trailing skip also needs correcting. It speaks of skipped bytes, which stops being true, and it counts 6 ushorts although only RenzokuNum, MrgBlkCharNum, MrgBlkNo, BaseBlkStartNo and BaseBlkEndNo are written. Five ushorts are 10 bytes, and 5 plus 1 plus 10 plus 8 gives the 24 that the comment states. I bring the count in line with the total while rewriting the text, and the header comment gets the matching description.

A test should set every field of a record to a nonzero value, call InitForWrite and compare the written bytes with those of a new record reset from the same template. A second should write into a stream prefilled with 0xFF and expect zeros in the padding byte and in the last 8 bytes. A third should write one record into an empty stream and check that length equals position. Reading that stream back should restore the same fields and end at the same position.

@@ -1,11 +1,13 @@
 /*
  * Holds one per-pitch attribute record of an .lmp file: character size and width for four lines,
  * line count, inversion, underline, partition, rotation, repeat count, and the merge and cell-span
- * numbers used in tabulation layout. On save, a record is reset with InitForWrite and then filled
- * from a Block, either FromPitchBlock for pitch layout or FromTabularBlock followed by
- * FromTabularLine for a table cell; these methods return the marked, full-width text that goes
- * into the owning stream. Write and Read move the record as a fixed sequence of fields with
- * padding, and the two methods must stay in step. On load, ToBlock applies the record to a Block,
+ * numbers used in tabulation layout. On save, a record is reset with InitForWrite, which leaves
+ * nothing of an earlier load or save in it, and then filled from a Block, either FromPitchBlock
+ * for pitch layout or FromTabularBlock followed by FromTabularLine for a table cell; these methods
+ * return the marked, full-width text that goes into the owning stream. Merge and cell-span numbers
+ * set from outside must be assigned after InitForWrite. Write and Read move the record as a fixed
+ * sequence of fields with padding, which Write fills with zeros and Read skips, and the two
+ * methods must stay in step. On load, ToBlock applies the record to a Block,
  * replacing any value the configuration does not allow with its default.
  */
 using System;
@@ -23,6 +25,19 @@
     /// </summary>
     internal class ParaBlk
     {
+        // constant
+        /// <summary>
+        /// Number of unused bytes between the rotation byte and the repeat count.
+        /// Shared by Write and Read, which must agree on it.
+        /// </summary>
+        private const int PaddingSize = 1;
+
+        /// <summary>
+        /// Number of unused bytes that close each record.
+        /// Shared by Write and Read, which must agree on it.
+        /// </summary>
+        private const int ReservedSize = 8;
+
         // member filed
         private byte _hanten;
         /// <summary>
@@ -151,6 +166,22 @@
             // Repeat count is set here too, so records that no block fills still hold the template
             // value.
             RenzokuNum = (ushort)blockTemplate.Repeat;
+
+            // Everything else goes back to 0, the state of a newly created record. Without this, a
+            // record that was loaded or saved before would carry its old attributes into the file
+            // whenever no block fills it.
+            RowNum = 0;
+            _hanten = 0;
+            _uLine = 0;
+            _partition = 0;
+            _rotate = 0;
+
+            // These are cleared for filled records as well: a record that was a table cell last
+            // time may be a plain pitch now, and must not keep the numbers of that cell.
+            MrgBlkCharNum = 0;
+            MrgBlkNo = 0;
+            BaseBlkStartNo = 0;
+            BaseBlkEndNo = 0;
         }
 
         /// <summary>
@@ -163,6 +194,9 @@
             Partition = block.Partition;
             Rotate = block.GetRotate180ForCommand();
             RenzokuNum = (ushort)block.Repeat;
+            // The merge and cell-span numbers are not touched here; this relies on InitForWrite
+            // having cleared whatever the record held as a table cell before.
+
             // Stored as used lines minus one; a block with 0 or 1 used lines both store 0.
             RowNum = (byte)(block.UsedLineCount > 0 ? block.UsedLineCount - 1 : 0);
             for (int i = 0; i < 4; i++)
@@ -258,7 +292,9 @@
             //回転設定
             bw.Write(_rotate);
             //Padding
-            bw.BaseStream.Seek(1, SeekOrigin.Current);
+            // Written as zeros instead of being skipped, so bytes already in the stream do not
+            // show through in the record.
+            bw.Write(new byte[PaddingSize]);
 
             bw.Write(RenzokuNum);
 
@@ -267,9 +303,11 @@
             bw.Write(BaseBlkStartNo);
             bw.Write(BaseBlkEndNo);
 
-            // Trailing 8 bytes are skipped; after the two collections, each record spans 24 bytes
-            // (5 single bytes, 1 padding byte, 6 ushorts and 8 skipped bytes).
-            bw.BaseStream.Seek(8, SeekOrigin.Current);
+            // The trailing bytes are written as zeros too. A seek would not extend the stream, so
+            // a record at the very end would come out short.
+            // After the two collections, each record spans 24 bytes (5 single bytes, 1 padding
+            // byte, 5 ushorts and 8 reserved bytes).
+            bw.Write(new byte[ReservedSize]);
         }
         /// <summary>
         /// 文字サイズ、文字幅、行数、反転、下線、区分り線設定、回転設定、繰り返し回数、結合文字数、結合ブロック番号、縦分割カーソル上下限値をBinaryReaderを使って読み込む
@@ -294,7 +332,8 @@
 
             // Padding and the trailing skip must match Write byte for byte, or every later record
             // and section is read at the wrong offset.
-            br.BaseStream.Seek(1, SeekOrigin.Current);
+            // The skipped bytes are not checked, since existing files may hold other values there.
+            br.BaseStream.Seek(PaddingSize, SeekOrigin.Current);
 
             RenzokuNum = br.ReadUInt16();
 
@@ -303,7 +342,7 @@
             BaseBlkStartNo = br.ReadUInt16();
             BaseBlkEndNo = br.ReadUInt16();
 
-            br.BaseStream.Seek(8, SeekOrigin.Current);
+            br.BaseStream.Seek(ReservedSize, SeekOrigin.Current);
         }
 
         /// <summary>
